Masked keys always come out with bullet characters, which ASCII-only logs and consoles cannot represent. Let callers choose the hiding symbol when masking a key. Refuse letters and digits, because a masked key must never pass for a real one. Existing calls must keep their present output.

Mask is documented as serving both UI and log output, yet the bullet is written into both of its results: the four bullets returned when the key does not normalize, and the two hidden blocks appended to the first seven characters of the canonical form. A bullet is fine on a screen, but an ASCII-only sink has no way to encode it and will probably substitute or garble it. A caller can get round that today by replacing characters in the returned string, which ties it to the exact symbol used here, or by building its own mask from the output of TryNormalize, which duplicates the masking logic.

I prefer a second overload taking the symbol over an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any place that passes Mask as a one-argument delegate. The one-argument form stays and delegates with the bullet as its symbol, so the masking logic lives in one place. Swapping the bullet for an asterisk everywhere would be simpler, but it would change what current callers display.

The symbol cannot be entirely free. X is in the key alphabet, so masking with it would give WP-481D-XXXX-XXXX, which has the shape of a genuine key and could be copied around as one. Refusing every letter and digit is a little broader than the alphabet, but it also covers lowercase and is easy to explain. An ArgumentException fits, because the symbol is picked by the programmer, not typed by a user. I check it before looking at the key, so a bad symbol fails whether or not the key is valid.

For WP-481D-7K2M-9QRT the present result is WP-481D-••••-••••, and the one-argument call still gives that. Passing an asterisk gives WP-481D-****-****, and an unusable key such as "abc" gives four asterisks where the plain call gives four bullets. Tests should pin those four results, plus the exception for 'X', 'x' and '0', including with an invalid key.

@@ -16,6 +16,7 @@
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     private const int BodyLength = 12;
+    private const char DefaultMaskSymbol = '•';
 
     // 60 bit entropy.
     public static string Generate()
@@ -74,16 +75,29 @@
     /// Masked display for UI/log: keeps prefix+first block, hides the rest.
     /// "WP-481D-••••-••••"
     /// </summary>
-    public static string Mask(string key)
+    public static string Mask(string key) => Mask(key, DefaultMaskSymbol);
+
+    /// <summary>
+    /// Masked display with a chosen symbol, e.g. '*' where the output is limited to ASCII.
+    /// "WP-481D-****-****"
+    /// </summary>
+    public static string Mask(string key, char symbol)
     {
+        // "WP-481D-XXXX-XXXX" would itself read as a key, so letters and digits cannot hide one.
+        if (char.IsLetterOrDigit(symbol))
+        {
+            throw new ArgumentException("Mask symbol must not be a letter or digit.", nameof(symbol));
+        }
+
+        var hidden = new string(symbol, 4);
         if (!TryNormalize(key, out var canonical))
         {
-            return "••••";
+            return hidden;
         }
 
         // The canonical form is "WP-XXXX-XXXX-XXXX", so the first 7 characters are the prefix, a
         // dash and the first block.
-        return canonical[..7] + "-••••-••••";
+        return $"{canonical[..7]}-{hidden}-{hidden}";
     }
 
     private static string Format(string body)
